When a block-wall plan contains a bar set that cannot be built, the wall is still armed set by set until that set fails. Two examples are several bars with no positive spacing, or a straight run that is practically zero long. The wall can then end up half-armed, or the whole placement stops with a Revit error. A plan with no sets at all passes silently, as if the wall had been armed. The whole plan should be checked before anything is created. A bad wall is then skipped with a reason that names the offending set, in the same style as the other skip messages.

Today the per-job callback in `PlaceMany` does only one check before it creates bars: `CanHost`. That call reads the wall geometry and confirms Revit accepts the wall as a rebar host. After that it runs `foreach (var set in job.Plan.BarSets)` and hands each set to `PlaceBarSet`. Nothing looks at the sets themselves first. If the third set of a plan is malformed, the first two are already in the model before the problem shows up.

How `FlatRebarHelpers.PlaceSet` and `CreateBarWithLegs` react to bad values still has to be checked. Most likely a zero spacing stacks every bar on the same spot, and a zero-length straight segment makes Revit throw. `PlaceMany` can already end in an `InvalidOperationException`. An exception in the middle of a batch probably rolls back or aborts the other walls too.

The callback already has a clean way to report a skipped wall: it returns a reason string, and `CanHost` builds its reasons to end in «; se omitió.». So the natural fix is a second gate right after `CanHost`. It walks every `WallBarSet` of the plan and returns such a reason before any bar is created. I keep it as a separate internal method rather than folding it into `CanHost`. `CanHost` is about the wall alone and is called with no plan at hand: the wall command uses it to decide which walls to offer, and the concrete-wall placer delegates to it. Its signature and messages must stay exactly as they are.

The method takes the bar sets as an `IEnumerable<WallBarSet>`. That fits whatever collection the plan exposes, since the loop only enumerates it. It checks three things:
- A set with more than one bar must have a positive `SpacingMm`. A single bar is never spread, so its spacing is irrelevant and may be zero.
- The straight run between `StartMm` and `EndMm` must be at least a minimum length. I compare the absolute difference so I assume nothing about which end comes first. I put the limit in a named constant of 1 mm, just above Revit's short-curve tolerance.
- The plan must have at least one set. Otherwise the wall is reported as skipped instead of counting as armed with nothing.

I deliberately do not reject sets with a count below one. A plan generator may well emit an empty set, for example jambs on a wall without openings. Failing the whole wall for that would turn walls that arm fine today into skipped ones.

Examples:
- A set «Horizontales» with `Count` 5 and `SpacingMm` 0. Today it reaches `PlaceSet` after the earlier sets are already created. With the gate, the wall is skipped before anything is placed, with the reason "el conjunto «Horizontales» tiene 5 barras pero su separación es 0 mm; se omitió.".
- A vertical set with `StartMm` 1200 and `EndMm` 1200. Today `CreateBarWithLegs` receives a zero-length run. With the gate, the reason is "el conjunto «…» tiene un tramo recto de 0 mm (mínimo 1 mm); se omitió.".
- A plan whose sets are all correct passes the gate unchanged, and placement proceeds exactly as before.

The class summary currently says only that each set becomes a straight bar. I extend it to say the whole plan is checked first, so walls are not left half-armed.

Tests should pin down four cases:
- A plan with zero spacing and several bars leaves the wall untouched, and the result carries that reason.
- A single-bar set with zero spacing is still placed.
- A zero-length run is rejected.
- An empty plan is reported rather than silently counted.

The existing test that expects `InvalidOperationException` from `PlaceMany` needs rechecking. If it relies on one of these malformed plans, it would now see a skipped wall instead. More likely it exercises something else, such as a missing bar type.

@@ -5,10 +5,14 @@
 
 /// <summary>
 /// Crea la armadura de los muros de bloques a partir de sus planes: cada conjunto del plan es una
-/// barra recta (con sus patas) repetida a lo largo del muro o a través de su espesor.
+/// barra recta (con sus patas) repetida a lo largo del muro o a través de su espesor. Antes de crear
+/// nada se revisa el plan entero, para no dejar muros armados a medias.
 /// </summary>
 public static class WallRebarPlacer
 {
+    /// <summary>Longitud mínima (mm) del tramo recto de una barra; por debajo Revit no la crea.</summary>
+    private const double MinStraightLengthMm = 1.0;
+
     /// <summary>
     /// Lee la geometría del muro y comprueba que admita armadura; si no, <paramref name="reason"/>
     /// dice por qué y termina en «; se omitió.».
@@ -31,6 +35,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Comprueba que todos los conjuntos del plan se puedan crear antes de tocar el muro; si no,
+    /// <paramref name="reason"/> nombra el conjunto y termina en «; se omitió.».
+    /// </summary>
+    internal static bool CheckBarSets(IEnumerable<WallBarSet> sets, out string reason)
+    {
+        reason = null;
+        int total = 0;
+        foreach (var set in sets)
+        {
+            total++;
+            double straightMm = Math.Abs(set.EndMm - set.StartMm);
+            if (set.Count > 1 && set.SpacingMm <= 0)
+                reason = $"el conjunto «{set.Description}» tiene {set.Count} barras pero su separación es {set.SpacingMm} mm; se omitió.";
+            else if (straightMm < MinStraightLengthMm)
+                reason = $"el conjunto «{set.Description}» tiene un tramo recto de {straightMm} mm (mínimo {MinStraightLengthMm} mm); se omitió.";
+            if (reason is not null)
+                return false;
+        }
+        if (total == 0)
+        {
+            reason = "el plan no tiene barras; se omitió.";
+            return false;
+        }
+        return true;
+    }
+
     public static PlacementResult PlaceMany(Document doc, IList<WallJob> jobs) =>
         FlatRebarHelpers.PlaceJobs(doc, jobs, "No hay muros que armar.",
             jobs?.Count == 1
@@ -40,6 +71,8 @@
             (job, barTypes, result) =>
             {
                 if (!CanHost(job.Wall, out var geometry, out var reason))
+                    return reason;
+                if (!CheckBarSets(job.Plan.BarSets, out reason))
                     return reason;
                 foreach (var set in job.Plan.BarSets)
                     PlaceBarSet(doc, job.Wall, set, geometry, barTypes, result);
